Building the daily login chest grid a second time on the same component keeps the earlier day's rewards in the list, so a clicked chest can reveal the wrong day's reward. Each build should start clean and carry over neither old rewards nor the old rigged reward.

CreateDailyLoginList looks up the day and its bonus group, then goes straight into the loop over m.ItemGroup. The comment on obj.m_id says it outright: entries are appended and the list is not cleared. A first build is therefore correct, but a second one on the same DailyLoginRewardList leaves two groups in m_objectList. The id is only the parsed dictionary key, so ids probably repeat from group to group. The click handler swaps the entry at found_index into the clicked slot, and that index presumably comes from a search by id, which cannot tell the two days apart.

Suppose the first group holds id 3 with amount 1000, the second holds id 3 with amount 5000, and riggedID is 3 both times. Today the list ends up with both entries, and the clicked chest may show 1000. Once each build starts from an empty list, only the 5000 entry exists, so the swap can only pick that one.

I want the reset in the build itself and not in the callers. PopupService fetches the component from a popup and calls CreateDailyLoginList(days, riggedID) directly, so it should not have to know about leftover state. Test fills the same list and has the same flaw, so a small shared method serves both. That method also puts m_riggedItem back to its default value. Otherwise, a riggedID missing from the new group would leave the earlier day's entry remembered, and its id could match an unrelated new reward. With the reset, a repeat build treats such an id just as a first build does.

The comment about the list not being cleared becomes false and has to change too. A test should build twice with groups that share an id, then check that m_objectList holds only the second group's items and that the clicked slot gets the second amount. Whether CreateList in the base class discards cells from an earlier build still has to be checked, because this change only covers the reward entries.

@@ -86,8 +86,20 @@
         PopulateData();
     }
 
+    /// <summary>
+    /// Drops the entries and the rigged entry left by an earlier build, so that a click can only
+    /// find rewards of the latest one.
+    /// </summary>
+    void ResetRewardEntries()
+    {
+        m_objectList.Clear();
+        m_riggedItem = new CustomObject();
+    }
+
     public void Test()
     {
+        ResetRewardEntries();
+
         // Fills nine identical coin entries all with id 1, so the rigged entry matches the first
         // one found.
         for (int i = 0; i < 9; ++i)
@@ -117,12 +129,14 @@
         MDailyLoginDay dailyDay = (MDailyLoginDay)GameUtility.GetMetaManager().GetMetaObject(day, "daily_login_main_bonus_day");
         MDailyLoginMain m = (MDailyLoginMain)GameUtility.GetMetaManager().GetMetaObject(dailyDay.GroupID, "daily_login_main_bonus");
         
+        ResetRewardEntries();
+
         foreach (KeyValuePair<string, MDailyLoginItem> kp in m.ItemGroup)
         {
             CustomObject obj = new CustomObject();
             obj.m_type = kp.Value.TypeID;
-            // The dictionary key, parsed as an int, is the id compared with riggedID; entries are
-            // appended, and the list is not cleared here.
+            // The dictionary key, parsed as an int, is the id compared with riggedID; the list was
+            // emptied above, so it only ever holds the ids of this group.
             obj.m_id = Convert.ToInt32(kp.Key);
             obj.m_amt = kp.Value.Quantity;
 
